The number converters for chart options accept any numeric value. An option that only makes sense within a range, such as a size that must not be negative, has no way to say so, and a value like -3 reaches the chart unreported. Let an option declaration state a smallest and a largest allowed number, for single numbers, number lists and the number-or-auto options. A number outside the range should be reported and handled as each converter already handles unusable input. Declarations that state no range must behave exactly as they do today.

The three number converters here decide whether a value is a number, but none can say whether it is a sensible number for the option being filled. _NumberConverter takes a default value, an integer flag and an error code. _NumberArrayConverter and _NumberOrNullOrAutoNumberConverter take only the strict mode. Nothing in any of those constructors describes a range, so once a JSON number has been read successfully, its size is nobody's concern.

That matters because these converters are the point where bad JSON is meant to be noticed. They already have a reporting route in _processError and a settled fallback, so a wrong value is named close to its source. A negative size is just as wrong as a piece of text for many options, yet today it passes silently and has to be caught, if at all, by whatever reads the option later. By then the JSON element that caused it is probably no longer at hand.

The need is easy to picture from real use. One size legend option declares _NumberConverter with strict mode false and a default of 5. It can say what to use when the size is missing, but it cannot say that a size below zero is unacceptable. I want such a declaration to be able to carry that rule itself, next to its default, instead of relying on a separate check elsewhere.

My plan is two optional constructor arguments, minimum and maximum, on all three converters. Both are nullable doubles that default to null, and null means that side is not limited. They go at the end of each parameter list, so code that passes only the existing arguments still compiles and means the same thing. Having the two sides independent lets an option ask only for a lower limit, which I expect to be the common case.

For _NumberConverter, a number outside the limits is handled the way the neighbouring rejections are: it is reported with the configured error code and the default value is returned. Take a converter built with default 5 and the LegalNumberValueRequired code, and feed it -3. At present it returns -3 and reports nothing about it. With a minimum of 0 it reports LegalNumberValueRequired and returns 5. Feed it 12 and it returns 12 in both situations.

I considered clamping, so that -3 would become 0. I prefer not to. It yields a value that neither the author of the JSON nor the author of the option chose, and it blurs whether the input was valid. Falling back to the default is what this class already promises for input it cannot use, so a range violation fits the existing contract without a second kind of recovery that callers would have to learn.

I also considered a separate converter class for ranged numbers. It would have to repeat the handling of null, of non-numbers and of NaN, and the list converter would then need to choose between two element converters. Extending the class that already owns the default and the error code is smaller and keeps one set of rules. For the same reason I reuse the configured code and do not introduce a new one: ErrorCode is shared, and new members there deserve their own decision.

The limits are inclusive. A minimum of 0 accepts 0 and a maximum of 100 accepts 100, because that is how people normally read the words smallest and largest allowed. The comparison lives in one static helper, _isWithin, which rejects only when the value is strictly below the minimum or strictly above the maximum. _NumberOrNullOrAutoNumberConverter calls the same helper, so the two classes cannot drift apart on whether an endpoint counts.

The list converter needs very little. It already builds a _NumberConverter per element with a null default, and its comment says that elements read as null are left out. Handing the limits to that inner converter is enough. With a minimum of 0, the input [10, -4, 30] reports -4 and gives 10 and 30, whereas at present it gives all three. The result is shorter, so later positions shift, but that is already what happens when an element is not a number.

_NumberOrNullOrAutoNumberConverter has no default and no configurable code. Its closing lines report UnexpectedValue and return null for input it does not support, so an out-of-range number gets the same pair. With a maximum of 100, the number 150 is reported as UnexpectedValue and gives null; today it comes back as 150. I keep the code fixed here, since a configurable one would be a different feature that this need does not call for.

A few corners deserve a deliberate answer. The default is not itself checked against the limits: an option may reasonably use an out-of-range default as a marker, and rejecting it would leave nothing to return. JSON null is not a range violation either, and it still takes the early path to the default. If someone declares a minimum greater than the maximum, no ordinary number can pass and each one is reported, which makes the mistake obvious soon enough. I see no need for a constructor check.

NaN needs a thought because every ordered comparison with it is false, so the helper alone lets it through. In _NumberConverter that is harmless, because the range test runs after the NaN rejection. In the number-or-auto converter a NaN reading is returned as it is today, with or without limits. I leave that alone, since changing it would alter results for declarations that never asked for a range.

One thing still has to be checked outside these classes. Converters are also named in attributes, with their arguments passed as plain values, and something must match those to a constructor. _NumberConverter is already declared with two arguments out of four, so that mechanism evidently copes with omitted optional ones. The other two converters take a single argument today, and they probably go through the same path, but I want that confirmed before relying on it. The comments that list when the default and the error code apply must change as well, because they would otherwise omit the new case.

Tests should first pin the unchanged side: with no limits, -3 and very large numbers come back untouched from all three converters. Then, for each converter, they should cover a value below the minimum, one above the maximum and one exactly on each endpoint, checking both the result and the reported code. A case with only one limit set shows that the other side stays open. For the list, a mixed array should confirm that only the offending elements disappear and that the order of the rest is kept.

@@ -2,8 +2,9 @@
  * Converters that turn JSON elements into chart option values. The two overlay converters accept
  * JSON only when its "type" property holds their exact name, then fill a new overlay option
  * through OptionSerializer. The list converters build lists of names or numbers from single values
- * or arrays. The number converters map null and bad input to a default or null. Unexpected input
- * goes to _processError, and the converters then return null or their default.
+ * or arrays. The number converters map null and bad input to a default or null, and they can be
+ * given a smallest and a largest allowed number. Unexpected input goes to _processError, and the
+ * converters then return null or their default.
  */
 using System;
 using System.Collections.Generic;
@@ -169,18 +170,29 @@
 	}
 	public class _NumberArrayConverter : JsonConverter<List<double>>
 	{
-		public _NumberArrayConverter(bool strictMode) : base(strictMode)
-		{
-		}
-		/// <summary>
-		/// Every element is read with _NumberConverter and no default. A non-number element is
-		/// reported with LegalNumberValueRequired, and elements read as null are left out.
+		/// <summary>
+		/// Smallest element accepted, itself included. Null means no lower limit.
+		/// </summary>
+		double? _minimum;
+		/// <summary>
+		/// Largest element accepted, itself included. Null means no upper limit.
+		/// </summary>
+		double? _maximum;
+		public _NumberArrayConverter(bool strictMode, double? minimum = null, double? maximum = null) : base(strictMode)
+		{
+			this._minimum = minimum;
+			this._maximum = maximum;
+		}
+		/// <summary>
+		/// Every element is read with _NumberConverter and no default. A non-number element, or a
+		/// number outside the limits, is reported with LegalNumberValueRequired, and elements read
+		/// as null are left out.
 		/// </summary>
 		public override List<double> fromJson(JsonElement json, JsonSerializerSettings option)
 		{
 			return _ArrayConverter._toArrayOption<double?>(json, option, null, (x, y) =>
 			{
-				return new _NumberConverter(_strictMode, null, false, ErrorCode.LegalNumberValueRequired).fromJson(x, y);
+				return new _NumberConverter(_strictMode, null, false, ErrorCode.LegalNumberValueRequired, this._minimum, this._maximum).fromJson(x, y);
 			}, true)?.ConvertAll(x => x.Value);
 		}
 	}
@@ -191,21 +203,49 @@
 	public class _NumberConverter : JsonConverter<double?>
 	{
 		/// <summary>
-		/// Returned for JSON null, for a non-number and for NaN, so callers can receive this value
-		/// in place of null.
+		/// Returned for JSON null, for a non-number, for NaN and for a number outside the limits, so
+		/// callers can receive this value in place of null. It is not checked against the limits
+		/// itself.
 		/// </summary>
 		double? _defaultValue;
 		/// <summary>
-		/// Reported for a non-number or NaN. An integer mismatch always uses IntegerValueRequired
-		/// instead.
+		/// Reported for a non-number, for NaN and for a number outside the limits. An integer
+		/// mismatch always uses IntegerValueRequired instead.
 		/// </summary>
 		ErrorCode _errorCode;
 		bool _isInteger;
-		public _NumberConverter(bool strictMode, double? defaultValue = null, bool isInteger = false, ErrorCode errorCode = ErrorCode.LegalNumberValueRequired) : base(strictMode)
+		/// <summary>
+		/// Smallest number accepted, itself included. Null means no lower limit.
+		/// </summary>
+		double? _minimum;
+		/// <summary>
+		/// Largest number accepted, itself included. Null means no upper limit.
+		/// </summary>
+		double? _maximum;
+		public _NumberConverter(bool strictMode, double? defaultValue = null, bool isInteger = false, ErrorCode errorCode = ErrorCode.LegalNumberValueRequired, double? minimum = null, double? maximum = null) : base(strictMode)
 		{
 			this._defaultValue = defaultValue;
 			this._errorCode = errorCode;
 			this._isInteger = isInteger;
+			this._minimum = minimum;
+			this._maximum = maximum;
+		}
+		/// <summary>
+		/// Tells whether a number respects both limits. A null limit is not applied, and a number
+		/// equal to a limit is accepted.
+		/// </summary>
+		internal static bool _isWithin(double value, double? minimum, double? maximum)
+		{
+			if (minimum != null && value < minimum.Value)
+			{
+				return false;
+			}
+
+			if (maximum != null && value > maximum.Value)
+			{
+				return false;
+			}
+			return true;
 		}
 		public override double? fromJson(JsonElement json, JsonSerializerSettings settings)
 		{
@@ -231,6 +271,14 @@
 					_processError(json, this._errorCode);
 					return this._defaultValue;
 				}
+
+				// A number outside the limits is treated like the NaN reading above: reported with
+				// the configured code and replaced by the default.
+				if (!_isWithin(value, this._minimum, this._maximum))
+				{
+					_processError(json, this._errorCode);
+					return this._defaultValue;
+				}
 				return value;
 			}
 
@@ -244,8 +292,18 @@
 	/// </summary>
 	public class _NumberOrNullOrAutoNumberConverter : JsonConverter<double?>
 	{
-		public _NumberOrNullOrAutoNumberConverter(bool strictMode) : base(strictMode)
-		{
+		/// <summary>
+		/// Smallest number accepted, itself included. Null means no lower limit.
+		/// </summary>
+		double? _minimum;
+		/// <summary>
+		/// Largest number accepted, itself included. Null means no upper limit.
+		/// </summary>
+		double? _maximum;
+		public _NumberOrNullOrAutoNumberConverter(bool strictMode, double? minimum = null, double? maximum = null) : base(strictMode)
+		{
+			this._minimum = minimum;
+			this._maximum = maximum;
 		}
 		public override double? fromJson(JsonElement json, JsonSerializerSettings settings)
 		{
@@ -263,7 +321,16 @@
 
 			if (_JsonElementUtility._isNumber(json))
 			{
-				return _JsonElementUtility._getAsDouble(json);
+				var value = _JsonElementUtility._getAsDouble(json);
+
+				// A number outside the limits is reported like any other unexpected value and gives
+				// null. Without limits every number is returned as read.
+				if (!_NumberConverter._isWithin(value, this._minimum, this._maximum))
+				{
+					_processError(json, ErrorCode.UnexpectedValue);
+					return null;
+				}
+				return value;
 			}
 			_processError(json, ErrorCode.UnexpectedValue);
 			return null;
